When a payroll tax definition breaks a validation rule, the message we produce is hard to act on. Each one is worded differently, most end in trailing dots, one says "it's own self", and none shows the index, category or other value that was rejected. Every validation message should name the tax the same way, show the offending value where there is one, and say clearly what is expected.

IsValid throws InvalidPayrollTaxException with a differently shaped sentence for almost every rule. The two index checks start with the bare field name, the formula check starts with "Payroll tax - ", the adjusted gross checks start with the property name, and the enum checks read "Government for" and so on. The worse problem is content: the index messages give the allowed range but not the number that was found, and the three enum messages say a value is not valid without saying which value. The formula message also claims the formula may be "invalid or empty", although the condition only tests for zero length with CalculateableCheckBox set.

I take the tax name once into a local, taxLabel, and begin all nine messages with it, so they share one subject. Putting the name in single quotes keeps a blank FieldName noticeable, where today the index messages would simply begin with a space and a dash. After the label comes what was found, then what is expected. A separate message builder or a set of resource strings would be more machinery than nine sentences in one method deserve, and plain concatenation is how these strings are already put together.

Take a tax named SDI with GenericIndex 9 and a table length of 8. The present text is "SDI - GenericIndex must be from 1 to 8..."; the new one is "Payroll tax 'SDI' has GenericIndex 9; it must be from 1 to 8." With a Government value cast from 99 that has no named member, the present text is "Government for SDI is not a valid GovernmentType...", while the new one is "Payroll tax 'SDI' has Government 99, which is not a valid GovernmentType." Enum values concatenate as their member name when they have one, so the missing-description message can say which ReportCategory demands a description.

Only the wording moves. The conditions, their order and the exception type remain as they are, and a null Formula or AdjustedGrossComponents still fails on its Length read exactly as before. The self-reference message now quotes the whole components string, so for SDI with "Gross+sdi" the reader sees the lower-case entry that matched despite its case. A null FieldName concatenates as nothing, giving empty quotes and no new failure. The summary comment gains a sentence on what the message contains, since that is now something a caller can count on.

Anything that compares the old sentences literally would notice the difference; that is probably nobody, but it is worth a search first. I also still have to check where these messages end up, because code that catches the exception and drops it will show nothing new. A test should call IsValid directly and pin the full text for an out-of-range GenericIndex, a RelatedFieldIndex of -1, a self-referencing component list and an unknown TrackingStatus, and confirm that a RelatedFieldIndex of 0 still passes its check.

@@ -314,26 +314,33 @@
 		/// Throws InvalidPayrollTaxException for the first broken rule, checked in this order, and
 		/// returns normally when all pass. A null Formula, AdjustedGrossComponents or
 		/// ReportDescription that gets read throws NullReferenceException instead.
+		/// Each message names the tax first, then the rejected value if there is one, then what is
+		/// wrong with it.
 		/// </summary>
 		public static void IsValid(ExtendedTax extendedTax)
 		{
+			// Quoted so that a blank FieldName still shows up in the message.
+			string taxLabel = "Payroll tax '" + extendedTax.FieldName + "'";
+
 			if (extendedTax.GenericIndex < 1 || extendedTax.GenericIndex > ExtendedTaxField.GenericFieldW2Indexes.Length)
 			{
-				throw new InvalidPayrollTaxException(extendedTax.FieldName + " - GenericIndex must be from 1 to " + ExtendedTaxField.GenericFieldW2Indexes.Length + "...");
+				throw new InvalidPayrollTaxException(taxLabel + " has GenericIndex " + extendedTax.GenericIndex +
+					"; it must be from 1 to " + ExtendedTaxField.GenericFieldW2Indexes.Length + ".");
 			}
 			// Unlike GenericIndex, 0 is allowed here, so the range is 0 to the table length.
 			if (extendedTax.RelatedFieldIndex < 0 || extendedTax.RelatedFieldIndex > ExtendedTaxField.GenericFieldW2Indexes.Length)
 			{
-				throw new InvalidPayrollTaxException(extendedTax.FieldName + " - RelatedFieldIndex must be from 0 to " + ExtendedTaxField.GenericFieldW2Indexes.Length + "...");
+				throw new InvalidPayrollTaxException(taxLabel + " has RelatedFieldIndex " + extendedTax.RelatedFieldIndex +
+					"; it must be from 0 to " + ExtendedTaxField.GenericFieldW2Indexes.Length + ".");
 			}
 			// An empty formula is accepted when CalculateableCheckBox is false.
 			if (extendedTax.Formula.Length == 0 && extendedTax.CalculateableCheckBox)
 			{
-				throw new InvalidPayrollTaxException("Payroll tax - " + extendedTax.FieldName + " has an invalid or empty formula with Calculate enabled...");
+				throw new InvalidPayrollTaxException(taxLabel + " has Calculate enabled but an empty Formula; enter a formula or turn Calculate off.");
 			}
 			if (extendedTax.AdjustedGrossComponents.Length == 0)
 			{
-				throw new InvalidPayrollTaxException("AdjustedGrossComponents - " + extendedTax.FieldName + " has to have at least None entered...");
+				throw new InvalidPayrollTaxException(taxLabel + " has empty AdjustedGrossComponents; enter None if no components apply.");
 			}
 			if (extendedTax.AdjustedGrossComponents.Length > 0)
 			{
@@ -344,7 +351,8 @@
 				{
 					if (string.Equals(extendedTax.FieldName, component, StringComparison.InvariantCultureIgnoreCase))
 					{
-						throw new InvalidPayrollTaxException("AdjustedGrossComponents - " + extendedTax.FieldName + " has the same field being applied to it's own self for adjusted gross...");
+						throw new InvalidPayrollTaxException(taxLabel + " lists itself in AdjustedGrossComponents '" + extendedTax.AdjustedGrossComponents +
+							"'; a tax cannot be part of its own adjusted gross.");
 					}
 				}
 			}
@@ -358,13 +366,15 @@
 				case TaxLiabilityReportSection.EmployersTaxContribution:
 					if (extendedTax.ReportDescription.Length == 0)
 					{
-						throw new InvalidPayrollTaxException("ReportCategory for " + extendedTax.FieldName + " has no section description in ReportDescription...");
+						throw new InvalidPayrollTaxException(taxLabel + " has ReportCategory " + extendedTax.ReportCategory +
+							" but an empty ReportDescription; this category needs a description.");
 					}
 					break;
 				case TaxLiabilityReportSection.NoTaxLiabilityReport:
 					break;
 				default:
-					throw new InvalidPayrollTaxException("ReportCategory for " + extendedTax.FieldName + " is not a valid ReportCategory...");
+					throw new InvalidPayrollTaxException(taxLabel + " has ReportCategory " + extendedTax.ReportCategory +
+						", which is not a valid TaxLiabilityReportSection.");
 			}
 			// Only the three listed governments pass; any other enum value throws.
 			switch (extendedTax.Government)
@@ -374,7 +384,8 @@
 				case GovernmentType.Other:
 					break;
 				default:
-					throw new InvalidPayrollTaxException("Government for " + extendedTax.FieldName + " is not a valid GovernmentType...");
+					throw new InvalidPayrollTaxException(taxLabel + " has Government " + extendedTax.Government +
+						", which is not a valid GovernmentType.");
 			}
 			switch (extendedTax.TrackingStatus)
 			{
@@ -383,7 +394,8 @@
 				case PRStatusTracking.Both:
 					break;
 				default:
-					throw new InvalidPayrollTaxException("TrackingStatus for " + extendedTax.FieldName + " is not a valid PRStatusTracking...");
+					throw new InvalidPayrollTaxException(taxLabel + " has TrackingStatus " + extendedTax.TrackingStatus +
+						", which is not a valid PRStatusTracking.");
 			}
 
 		}
